The saved-games scenario in the "Manage games" panel tests mostly asks whether an entry exists after a step, and only at the path that step is about. A rename that empties the game, a move that leaves a copy behind, or a deletion that damages a neighbouring game would all pass. Players keep their own games here, so silent loss is the worst failure this panel can have. After each step that changes saved games, the scenario should confirm that every game saved so far is where it belongs with its text intact, and that removed ones are gone. All present checks stay.

The scenario saves the board three times, moves one game into a folder, unites two into a list, renames that list, builds and deletes another list, pastes from the clipboard and finally loads a game onto the board. What it asserts about the store along the way is thin. After the three saves it calls StringStoreOps.IsFile for g1 and g3 only. After the rename it calls IsFile for the new name only. An entry with the right path and the wrong text satisfies both.

The move is the weakest point. Dragging TreeRow_g2 onto TreeRow_Week is followed by expanding the folder and uniting g1 with g2, and the next assertion is that neither game exists under RingCreator/Week any more. Nothing looks at RingCreator/g2, the place the game came from. If the drag copied instead of moving, the copy inside Week would be consumed by the list, the count of 2 would hold, and the leftover in the root would go unnoticed.

Take the rename with concrete values. Suppose it creates RingCreator/Week/duo with an empty string and drops the text of pair. Today IsFile returns true for duo and the step passes. Suppose it writes duo correctly but keeps pair: it passes again, because the old name is never queried. With the new checks the first case fails on comparing the text recorded for pair with the empty string, and the second fails with "RingCreator/Week/pair is still stored".

The common cause is that each step checks itself in isolation and forgets what earlier steps established. I could write a few more assertions after each step, but the list of things that must still be true grows as the scenario goes on. By the deletion of the list called all, g3 and duo must both be unharmed and four older paths must be absent. Spelling that out every time would bury the scenario and invite omissions.

So I keep the expectation as data: a dictionary from path to text, where null means that nothing may be stored at that path. One method, CheckStore, walks it and compares every entry with the store. The steps then only state what they are supposed to change, through ExpectSaved, ExpectMoved and ExpectGone, and each of these runs the whole comparison. A step that harms something it has no business touching is caught right at that step.

ExpectSaved is for entries the panel has just written. It requires a file at the path and a non-empty text, records that text and then compares everything. I take the text from the store instead of computing it from the board. The scenario does serialise the board at the end, but that is after a load, and whether the save form records something of its own in the game, such as the entered name, would still have to be checked. Recording what was first written avoids that assumption and still pins down the property I care about: later steps must not alter it.

ExpectMoved serves both the drag into the folder and the rename, since in the store they are the same promise: the text turns up at the new path and the old path is empty. It carries the recorded text over instead of loading it afresh, which is what makes the check strong. Loading from the new path and accepting whatever is there would let the emptied rename through.

Uniting g1 and g2 needs two calls. The games leave their old paths, so ExpectGone takes both, and the list is then recorded as newly written. The order matters a little: if ExpectSaved for pair ran first, its comparison would still expect g1 and g2 at their old places and fail on correct behaviour. The existing assertion that the list counts 2 games stays in front, so the content of the list is judged before it is recorded.

Building a list from the root folder should leave its sources alone, and I rely on that: ExpectSaved for RingCreator/all also compares g3 and duo. That fits the scenario, which drags TreeRow_g3 onto the board later on. The deletion that follows is where neighbours are most at risk, and ExpectGone for that path verifies them again. Recording the pasted entry likewise covers the sharing step before it, which should not write to the saved games at all.

At the end the present code compares the board with saved and stops. A load that also took the game out of the store would pass. A last CheckStore closes that, and because the dictionary still holds the text from the first save of g3, it would also expose any step in between that rewrote the entry. That includes the QR step, which gets no call of its own because this final comparison covers it.

Two details in the helpers deserve care. Equality failures from xUnit show the texts but not the path, so the existence checks carry the path in their message; a text mismatch can still be placed by the calling step in the stack trace. Also, CheckStore only knows the paths the scenario has named. It does not claim the store holds nothing else, which is deliberate, since leftover or default entries are not this test's concern and I have no need for a listing of the store.

I leave every existing assertion in place, even where a new check overlaps with it, such as IsFile for duo. They read well beside the steps and cost nothing. I also considered splitting the scenario into separate tests, but the steps build on one another, and the damage I want to catch is precisely the kind one step does to the result of another. The one long run is the right setting for it, and the only new import is the generic collections namespace for the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Assets.Scripts.Conf;
 using Assets.Scripts.Scenes.SelleRix;
@@ -14,6 +15,9 @@
     {
         private readonly GServerStandIn server = new GServerStandIn();
         private DispatcherScript disp;
+
+        /// <summary>What the scenario expects in the store: path to text, null where nothing may be stored.</summary>
+        private readonly Dictionary<string, string> expected = new Dictionary<string, string>();
 
         public void Dispose()
         {
@@ -42,33 +46,43 @@
 
             // Drag the board onto folders: save form.
             Form("drag FieldZone TreeRow_Week", "type NameField g1", "click OkButton");
+            ExpectSaved("RingCreator/Week/g1");
             Form("drag FieldZone TreeRow_RingCreator", "type NameField g2", "click OkButton");
+            ExpectSaved("RingCreator/g2");
             Form("drag FieldZone TreeRow_RingCreator", "type NameField g3", "click OkButton");
+            ExpectSaved("RingCreator/g3");
             Assert.True(StringStoreOps.IsFile(Store, "RingCreator/Week/g1") && StringStoreOps.IsFile(Store, "RingCreator/g3"));
 
             // Move g2 into Week, unite g1 and g2 into a list, rename it.
             HostScene.Run("drag TreeRow_g2 TreeRow_Week");
+            ExpectMoved("RingCreator/g2", "RingCreator/Week/g2");
             HostScene.Run("click TreeRow_Week/Expand");
             Form("drag TreeRow_g1 TreeRow_g2", "type NameField pair", "click OkButton");
             Assert.False(StringStoreOps.Exists(Store, "RingCreator/Week/g1") || StringStoreOps.Exists(Store, "RingCreator/Week/g2"));
             Assert.Equal(2, UserGamesEntryDisplay.TryCountGamesInList(Store.Load("RingCreator/Week/pair")));
+            ExpectGone("RingCreator/Week/g1", "RingCreator/Week/g2");
+            ExpectSaved("RingCreator/Week/pair");
             Tap("TreeRow_pair");
             Form("click ActionRename", "type NameField duo", "click OkButton");
             Assert.True(StringStoreOps.IsFile(Store, "RingCreator/Week/duo"));
+            ExpectMoved("RingCreator/Week/pair", "RingCreator/Week/duo");
 
             // A list from the root folder's games, then delete it (confirm).
             Tap("TreeRow_RingCreator");
             Form("click ActionCreateListFromFolder", "type NameField all", "click OkButton");
             Assert.Equal(UserGamesEntryKind.GameList, UserGamesEntryDisplay.Classify(false, Store.Load("RingCreator/all")));
+            ExpectSaved("RingCreator/all");
             Tap("TreeRow_all");
             Form("click ActionDelete", "click OkButton");
             Assert.False(StringStoreOps.Exists(Store, "RingCreator/all"));
+            ExpectGone("RingCreator/all");
 
             // Share the board to the clipboard, paste it back into a folder.
             Form("drag FieldZone SharingZone", "click OkButton");
             Assert.Contains("arcoring.game", GUIUtility.systemCopyBuffer);
             Form("drag SharingZone TreeRow_Week", "type NameField pasted", "click OkButton");
             Assert.Equal(GUIUtility.systemCopyBuffer, Store.Load("RingCreator/Week/pasted"));
+            ExpectSaved("RingCreator/Week/pasted");
 
             // QR of a stored game: the short link comes from the server stand-in.
             Form("drag TreeRow_g3 QrZone", "click OkButton");
@@ -83,6 +97,52 @@
             Assert.Null(GameObject.Find("TreeList"));
             Assert.Equal(GameRecordIo.Serialize(disp.GameControllerSCR.MyGameLogic.CurrentGame, GameSaveKind.TaskOnly, null,
                 disp.GameControllerSCR.MyGameLogic.CurrentGame.msg, GameShareFormat.Classic), saved);
+
+            // Loading takes nothing out of the store.
+            CheckStore();
+        }
+
+        /// <summary>Notes an entry the panel has just written: it must hold text, and keep it from now on.</summary>
+        private void ExpectSaved(string path)
+        {
+            Assert.True(StringStoreOps.IsFile(Store, path), path + " is not stored");
+            string text = Store.Load(path);
+            Assert.False(string.IsNullOrEmpty(text), path + " is empty");
+            expected[path] = text;
+            CheckStore();
+        }
+
+        /// <summary>Notes a move or rename: the same text at the new path, nothing at the old one.</summary>
+        private void ExpectMoved(string from, string to)
+        {
+            expected[to] = expected[from];
+            expected[from] = null;
+            CheckStore();
+        }
+
+        /// <summary>Notes entries the panel has just removed.</summary>
+        private void ExpectGone(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                expected[path] = null;
+            }
+            CheckStore();
+        }
+
+        /// <summary>Compares every path noted so far with the store, not only the one last touched.</summary>
+        private void CheckStore()
+        {
+            foreach (KeyValuePair<string, string> entry in expected)
+            {
+                if (entry.Value == null)
+                {
+                    Assert.False(StringStoreOps.Exists(Store, entry.Key), entry.Key + " is still stored");
+                    continue;
+                }
+                Assert.True(StringStoreOps.IsFile(Store, entry.Key), entry.Key + " is missing");
+                Assert.Equal(entry.Value, Store.Load(entry.Key));
+            }
         }
 
         /// <summary>Runs commands that open a form of the overlay and fill it.</summary>
